Listing payment plan imports takes nine positional values before the cancellation token: four optional dates in a row, then three strings, then the page size and token. Two swapped dates or strings still compile and quietly ask the host for the wrong list, and a caller who wants one filter has to spell out null for the others. Let callers state list filters by name, set only the ones they need, and reuse the same filters while moving from page to page. The existing call must keep working, and the request sent to the host must not change.

GetAllAsync takes createdOnOrAfter, createdBefore, modifiedOnOrAfter and modifiedBefore as four neighbouring DateTime? parameters, then status, financialSubscriptionId and searchText as three neighbouring strings, then maxItemCount and a string continuationToken. The compiler can only tell these apart by type, so any mix-up inside the date group or the string group passes unnoticed. The body is built straight from the parameters, so a swapped value lands under the wrong property and the host receives a well-formed query for something the caller never meant.

Take a caller who wants imports with status "Failed" for subscription "sub-1", fifty at a time, and passes null, null, null, null, "sub-1", "Failed", null, 50, null. Today that compiles and posts Status = "sub-1" and FinancialSubscriptionId = "Failed", most likely an empty list that looks like a legitimate answer. With a filter object the same intent reads Status = "Failed", FinancialSubscriptionId = "sub-1", followed by 50 and null. Each value sits next to its name, the order of the assignments no longer matters, and the five filters that are not wanted do not appear at all.

Named arguments already exist in C#, and a careful caller can use them here. They do not solve the whole problem, though: every filter parameter is required, so the nulls still have to be written, and nothing obliges anyone to use the names. Giving the parameters defaults would shorten calls but leave the positional trap in place. A small class, PaymentPlanImportListFilter, with one settable property per filter makes the names unavoidable. I name its properties exactly like the properties of the posted body, so there is no second vocabulary to learn.

I keep maxItemCount and continuationToken out of that class. The body already separates them by nesting them under PageParameters, and they behave differently from the filters: the filters stay fixed for a whole listing while the token changes with each page. Keeping them as arguments of the new GetAllAsync overload means a caller builds the filter once and passes it again with the next token, instead of repeating seven values and risking a different set halfway through the listing.

The nine-value signature stays as it is, parameter names and default cancellation token included. It now fills a PaymentPlanImportListFilter and hands over to the new overload, so the anonymous object is built in one place only and the two forms cannot drift apart. That object keeps its property names, order and nesting, and the route is the same string. For the example above, the old form called with the same arguments still posts the same values, mistake included. The wrapper client that I know of uses GetByIdAsync, AddAsync and RerunAsync, none of which I touch. Whether it or anything else calls the list method still has to be checked, but such a call should compile unchanged, since the two overloads require different numbers of arguments.

A few edges matter. A new filter with nothing set sends null for all seven filters, exactly what seven explicit nulls send today. The filter itself has to be an instance, and I say so in its comment rather than giving null a second meaning. The properties are mutable, but their values are copied into the anonymous object before PostAsync is called, so changing the filter afterwards for another listing does not alter a request already under way. I do not check that a date range is the right way round, because the client passes filters through as given today and judging them is probably the host's business.

A test should put a capturing message handler behind the HttpClient and give each of the nine values something distinct. It should pin that both forms post equal bodies to the same route, that every value arrives under its own name, and that the page values sit under PageParameters. A second case should send an empty filter and compare it with the old form given all nulls. A third should send one filter twice with different tokens and find only ContinuationToken changed. The comments on the list method and at the top of the file also need to mention the second way of passing filters.

@@ -1,7 +1,8 @@
 /*
  * Wraps the central host's payment plan import routes as typed async calls. Each call sends one
  * POST through the PostAsync it inherits from CentralApiClient. Queries send an anonymous object
- * holding their filters. Commands build their body with the inherited Command helper from the
+ * holding their filters; the list filters can also be handed over as one PaymentPlanImportListFilter.
+ * Commands build their body with the inherited Command helper from the
  * identifying values and a request. All calls share the HttpClient handed to the constructor, and
  * the class keeps no state of its own between calls.
  */
@@ -19,6 +20,28 @@
 
 namespace Bratalor.Central.WebClient.Infrastructure.PaymentPlanImport
 {
+    /// <summary>
+    /// The filters for listing payment plan imports, each set by name. A filter left unset is null
+    /// and is sent as null. The page size and token are not part of it, so one instance can serve
+    /// every page of a listing.
+    /// </summary>
+    public class PaymentPlanImportListFilter
+    {
+        public DateTime? CreatedOnOrAfter { get; set; }
+
+        public DateTime? CreatedBefore { get; set; }
+
+        public DateTime? ModifiedOnOrAfter { get; set; }
+
+        public DateTime? ModifiedBefore { get; set; }
+
+        public string Status { get; set; }
+
+        public string FinancialSubscriptionId { get; set; }
+
+        public string SearchText { get; set; }
+    }
+
     /// <summary>
     /// The HTTP calls of PaymentPlanImportWebClient: each posts to the host's route of the handler it stands for.
     /// </summary>
@@ -41,12 +64,21 @@
             PostAsync<PaymentPlanImportModel>("central/PaymentPlanImport/PaymentPlanImportGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
+        /// Takes the filters one by one and sends the same body as the overload that takes them as
+        /// a PaymentPlanImportListFilter. Neighbouring dates and strings are told apart by position
+        /// only, so prefer that overload in new code.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<PaymentPlanImportModel>>> GetAllAsync(DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string financialSubscriptionId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            GetAllAsync(new PaymentPlanImportListFilter { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, FinancialSubscriptionId = financialSubscriptionId, SearchText = searchText }, maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
         /// Only maxItemCount and continuationToken are nested under PageParameters; the date,
         /// status, subscription and search filters sit at the top level. Null filters are placed in
-        /// the body as they are.
+        /// the body as they are. The filter itself must be an instance; an empty one filters nothing.
+        /// For the next page, pass the same filter with the new continuationToken.
         /// </summary>
-        public Task<SwaggerResponse<ICollection<PaymentPlanImportModel>>> GetAllAsync(DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string financialSubscriptionId, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<PaymentPlanImportModel>>("central/PaymentPlanImport/PaymentPlanImportGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, FinancialSubscriptionId = financialSubscriptionId, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+        public Task<SwaggerResponse<ICollection<PaymentPlanImportModel>>> GetAllAsync(PaymentPlanImportListFilter filter, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            PostAsync<ICollection<PaymentPlanImportModel>>("central/PaymentPlanImport/PaymentPlanImportGetAllQuery", new { CreatedOnOrAfter = filter.CreatedOnOrAfter, CreatedBefore = filter.CreatedBefore, ModifiedOnOrAfter = filter.ModifiedOnOrAfter, ModifiedBefore = filter.ModifiedBefore, Status = filter.Status, FinancialSubscriptionId = filter.FinancialSubscriptionId, SearchText = filter.SearchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// The caller supplies the new import's id, unlike the create calls elsewhere that pass
